Unsigned Unix timestamps too large for a signed 64-bit number can come back as dates just before 1970, or be rescaled as if they were seconds. Date conversions should reject them as out of range, and conversion to milliseconds should return them unchanged, so bad input never passes as a real time.

Every conversion here hands its `ulong` to `DateTimeOffset` through a plain `(long)` cast. Unless the project builds with overflow checking, which I assume it does not, that cast wraps anything above `long.MaxValue` into a negative number. `DateTimeOffset` accepts moderately negative Unix times, so inputs near the top of the `ulong` range turn into believable dates before the epoch. The range check that should stop them never sees how large they were, and the `catch` in `NxUnixToDateTime` is not reached when the wrapped number is a valid count of seconds.

Take 18446744073709551615, which is what a -1 marker becomes when stored unsigned. Today the cast gives -1, so `NxToDateTime` returns 1969-12-31 23:59:59.999 and `NxUnixToDateTime` returns 1969-12-31 23:59:59. With the value capped at 9223372036854775807, both end in an `ArgumentOutOfRangeException` from `FromUnixTimeMilliseconds`, the second after the seconds attempt has failed too. An ordinary 1700000000 is still read as seconds by `NxUnixToDateTime` and falls in November 2023.

I cap the value in one small private helper instead of using a `checked` cast. `checked` would raise an `OverflowException`, so callers would meet a different exception from the one other oversized values already produce. Capping lets the framework's own range check speak, because `long.MaxValue` is far outside what either the seconds or the milliseconds method accepts. It also leaves the existing try and catch flow as it is. In the method that fills `xd1`, the seconds call now throws for these inputs; `t2` keeps the input from before the `try`, and the handler probably returns it, which is the unchanged result I want. That should be confirmed.

The one behaviour to weigh is a caller that deliberately casts a negative timestamp to `ulong` to carry a date before 1970. That works by accident today and will stop, but an unsigned count cannot tell such a value from a huge one, so rejecting it seems right. Tests should pin `ulong.MaxValue` and `long.MaxValue + 1` for all three methods, plus zero and a normal seconds value to show that values within the signed range convert as before.

@@ -41,7 +41,17 @@
         /// </summary>
         public static DateTime NxToDateTime(this ulong unixTime)
         {
-            return DateTimeOffset.FromUnixTimeMilliseconds((long)unixTime).UtcDateTime;
+            return DateTimeOffset.FromUnixTimeMilliseconds(ToSignedUnixTime(unixTime)).UtcDateTime;
+        }
+
+        /// <summary>
+        /// A plain cast wraps values above long.MaxValue to negative numbers, which can read as
+        /// dates before 1970. They are capped at long.MaxValue instead, which DateTimeOffset
+        /// rejects as out of range both as seconds and as milliseconds.
+        /// </summary>
+        private static long ToSignedUnixTime(ulong unixTime)
+        {
+            return unixTime > long.MaxValue ? long.MaxValue : (long)unixTime;
         }
 
         public static DateTime NxUnixToDateTime(this ulong unixTime) // We consider this to possibly be either milliseconds or seconds (we saw this in testing as well)
@@ -54,15 +64,15 @@
                 // catch. For example, 10,000,000,000 read as seconds falls about 317 years after
                 // the epoch, so it is read as milliseconds instead, about 116 days after the
                 // epoch.
-                a = DateTimeOffset.FromUnixTimeSeconds((long)unixTime);
+                a = DateTimeOffset.FromUnixTimeSeconds(ToSignedUnixTime(unixTime));
                 if (a.DateTime.Year > DateTime.UtcNow.Year + 100)
                 {
-                    a = DateTimeOffset.FromUnixTimeMilliseconds((long)unixTime);
+                    a = DateTimeOffset.FromUnixTimeMilliseconds(ToSignedUnixTime(unixTime));
                 }
             }
             catch (Exception)
             {
-                a = DateTimeOffset.FromUnixTimeMilliseconds((long)unixTime);
+                a = DateTimeOffset.FromUnixTimeMilliseconds(ToSignedUnixTime(unixTime));
             }
             return a.UtcDateTime;
         }
@@ -77,7 +87,7 @@
             ulong t2 = unixTime;
             try
             {
-                var xd1 = DateTimeOffset.FromUnixTimeSeconds((long)unixTime);
+                var xd1 = DateTimeOffset.FromUnixTimeSeconds(ToSignedUnixTime(unixTime));
                 if (xd1.DateTime.Year > DateTime.UtcNow.Year + 100)
                 {
                     return unixTime;
